Process data references in one menu are grouped into folders, one per process data description, but the grouping depends on what stands between them. An ordinary variable between two input references gives the menu a second set of input folders, and so does an output reference. An input reference between two output references, however, does not split the output folders. Users then see the same folders twice with their values scattered. Each menu level should have one set of input folders and one set of output folders, holding all matching entries in document order, whatever lies in between.

The folder handling lives in the recursive Read, which goes through the references of one IODD menu and keeps two local maps, subMenusForPdi and subMenusForPdo. When a reference names V_ProcessDataInput and the input map is null, CreateProcessDataSubMenus builds a folder per process data description, attaches the folders to the current menu at once and returns them keyed by description id. The output side does the same with its own map. As long as the map is not null, later references of that direction land in the same folders.

The cause of the split is the resetting. As soon as a variable reference with a description is not V_ProcessDataInput, the else branch sets subMenusForPdi to null. The innermost else, for an ordinary variable, also sets subMenusForPdo to null. The next process data reference finds a null map, calls CreateProcessDataSubMenus again, and the menu receives another complete set of folders built from the same descriptions under the same variable name.

The two directions do not even follow the same rule. An output reference clears the input map, because it passes through the outer else. An input reference leaves the output map untouched, because the input branch never mentions subMenusForPdo. So the shape of the menu depends on which direction happens to interrupt the other, which cannot be a meaningful distinction for someone reading the menu. The comments beside both creation calls say the folders need to be created once, which is the intent I want to restore.

Take a device with two process data descriptions, PD_A and PD_B, that both have input data, and a menu that references input subindex 1, then an ordinary variable X, then input subindex 2. Today the first reference creates a folder for each description and puts subindex 1 in both. X sets the map to null. The third reference creates two more folders and puts subindex 2 in those. The menu ends up with four input folders of one entry each. With the map left alone, it has two folders, each holding subindex 1 followed by subindex 2, and X stays directly in the menu.

The asymmetry shows with a single description that has both directions and the sequence input, output, input, output. Today the first output clears the input map, so the third reference builds a second input folder, while the fourth reference still finds the output map filled. The result is two input folders and one output folder. Afterwards it is one of each, with both entries of a direction in its folder.

I considered making the rule symmetric the other way, so that an input reference would also clear the output map. That would be consistent, but it would produce more duplicated folders instead of fewer. Splitting into runs would only make sense if a folder had to keep its place relative to the ordinary entries around it. Entries go in through AddMenuEntry and folders through AddSubMenu, so they are probably held in separate collections, and a second folder set would then tell the reader nothing about where X stood.

Another possibility is to merge folders with equal ids after the menu is complete. That repairs a result the loop should not have produced, and it needs a rule for which condition and name survive. Keeping the map for the whole call is simpler: both maps are already locals of Read, so their lifetime is exactly one menu level, and nothing new has to be passed around. A nested submenu is read by its own call and keeps its own folders.

With the resets gone, the two branches differ only in the direction they create folders for and the variable table they consult. The loops that fill the folders are copies of each other: walk the condition ids, fetch the input and output parameters for the id, look the id up in the table, and hand the reference to ReadVariableReference. That duplication is probably how the directions came to behave differently. I move the loop into one static method, ReadProcessDataReference, that takes the folder map and the matching table, so that filling a folder has a single definition. The creation calls stay in the branches, where the direction is chosen.

The shared loop has to keep the details of the current ones. CreateProcessDataSubMenus returns null when the device has no process data descriptions, and today the null check on the map then skips the loop, so the new method returns early in that case. The map also stays null, and a later reference asks again, as it does now. A folder whose id is missing from the variable table still stays empty, and a null table still adds no entries to any folder.

The one check I drop is the one on the folder itself being null. The values come from CreateProcessDataSubMenus, which creates the folders and attaches them to the menu, so a null value should not arise there. Iterating over the pairs of the dictionary instead of its keys gives the same folders in the same order and saves the second lookup.

Both parameter maps are fetched for every folder although only the one matching the reference is used further down. It is tempting to fetch just one while I am here. I leave it, because it has no bearing on the folder structure, and IIoLinkParameterManager may well do work on those calls that something else relies on. I also keep the calls ahead of the table lookup, so an exception from them still surfaces in the same situations as today.

What a caller notices is the menu itself. Where references of one direction are interrupted, there are fewer folders, and the first reference of a direction decides where its folders sit among the submenus. Later entries move into those earlier folders. Menus whose process data references are uninterrupted come out as they do now. The class is registered as the implementation of IIoLinkMenuManager, and the description manager calls Release on it; neither depends on how folders are grouped, and no public signature changes.

Referencing the same subindex twice around an ordinary variable deserves a thought. Today the two entries sit in separate folders; afterwards both are in the same one, exactly as already happens when the two references follow each other directly. I do not filter them, because the second reference may carry a different unit or display format. The comments that describe runs of consecutive references, and the one saying an ordinary variable clears the output map, become false and have to be rewritten with the code.

A test should build a menu with input, ordinary variable, input and check for exactly one folder per input description with both entries in document order, and the ordinary entry directly in the menu. A second should use input, output, input, output and expect one set for each direction, since that is where the present code is lopsided. A third should mirror the first for outputs. It is also worth checking that a nested submenu with its own input reference gets its own folders rather than adding to those of its parent, and that an uninterrupted pair still gives one set.

@@ -319,8 +319,9 @@
 
 		/// <summary>
 		/// Fills the given menu from the IODD menu with the given id, recursing into sub-menu
-		/// references. Each call keeps its own process-data folder maps, so folders are local to
-		/// one menu level.
+		/// references. Each call keeps its own process-data folder maps, so one menu level has at
+		/// most one set of folders per direction, whatever other references stand between the
+		/// process-data references.
 		/// </summary>
 		private static void Read(
 			Menu menu,
@@ -354,6 +355,9 @@
 				menu.Name = ioLinkMenu.Name;
 			}
 
+			// Both maps live as long as this call and are never reset in the loop. Example:
+			// references PDIn, X, PDOut, PDIn fill one set of input folders and one set of output
+			// folders.
 			Dictionary<string, Menu> subMenusForPdi = null;
 			Dictionary<string, Menu> subMenusForPdo = null;
 			// References are handled in document order. A variable reference whose id has no
@@ -371,79 +375,33 @@
 							// The idea here is that the base class is the same. So we need to create those folders once.
 							if (subMenusForPdi == null)
 							{
-								// Folders are created once for a run of consecutive
-								// process-data-in references. They are named after the variable's
-								// description name and attached to the current menu at once.
+								// The first process-data-in reference of this menu creates the
+								// folders. They are named after the variable's description name
+								// and attached to the current menu at once.
 								subMenusForPdi = CreateProcessDataSubMenus(PdiDescription.Direction.In, ioLinkParameterVariableDescription.Name, menu, ioLinkDeviceDescription, ioLinkParameterManager);
 							}
 
-							if (subMenusForPdi != null)
-							{
-								foreach (var pdConditionId in subMenusForPdi.Keys)
-								{
-									var pdiMenu = subMenusForPdi[pdConditionId];
-									if (pdiMenu != null)
-									{
-										// Both the in and out parameter maps for this condition id
-										// are fetched, but ReadVariableReferenceWithSubIndex only
-										// uses the one that matches the reference's variable id.
-										var parametersInByPdDescriptionId = ioLinkParameterManager.GetParametersDerivedFromProcessDataIn(ioLinkDeviceDescription, pdConditionId);
-										var parametersOutByPdDescriptionId = ioLinkParameterManager.GetParametersDerivedFromProcessDataOut(ioLinkDeviceDescription, pdConditionId);
-										// The entry goes into a folder only when the folder's
-										// process-data description id is also a key of the
-										// process-data-in variable table; otherwise that folder
-										// stays empty.
-										if (processDataInVariables != null &&
-										    processDataInVariables.TryGetValue(pdConditionId, out var ioLinkVariableDescription) && ioLinkVariableDescription != null)
-										{
-											// the Pd variable reference may be a complex Record and this should be supported in the improved concept again
-											ReadVariableReference(reference, pdiMenu, parametersInByPdDescriptionId, parametersOutByPdDescriptionId, ioLinkParameterManager, ioLinkDeviceDescription, ioLinkVariableDescription, standardUnits);
-										}
-									}
-								}
-							}
+							ReadProcessDataReference(reference, subMenusForPdi, processDataInVariables, ioLinkParameterManager, ioLinkDeviceDescription, standardUnits);
 						}
 						else
 						{
-							// Any other variable reference clears the input folder map. Example:
-							// references PDIn, PDIn, X, PDIn create two separate sets of input
-							// folders.
-							subMenusForPdi = null;
 							if (reference.VariableId.Equals("V_ProcessDataOutput"))
 							{
 								// If we have several process data out menus, we need to create the corresponding folders first
 								// The idea here is that the base class is the same. So we need to create those folders once.
 								if (subMenusForPdo == null)
 								{
-									// Same as the input case: one set of output folders per run of
-									// consecutive process-data-out references.
+									// Same as the input case: one set of output folders for the
+									// whole menu.
 									subMenusForPdo = CreateProcessDataSubMenus(PdiDescription.Direction.Out, ioLinkParameterVariableDescription.Name, menu, ioLinkDeviceDescription, ioLinkParameterManager);
 								}
 
-								if (subMenusForPdo != null)
-								{
-									foreach (var pdConditionId in subMenusForPdo.Keys)
-									{
-										var pdoMenu = subMenusForPdo[pdConditionId];
-										if (pdoMenu != null)
-										{
-											var parametersInByPdDescriptionId = ioLinkParameterManager.GetParametersDerivedFromProcessDataIn(ioLinkDeviceDescription, pdConditionId);
-											var parametersOutByPdDescriptionId = ioLinkParameterManager.GetParametersDerivedFromProcessDataOut(ioLinkDeviceDescription, pdConditionId);
-											if (processDataOutVariables != null &&
-											    processDataOutVariables.TryGetValue(pdConditionId, out var ioLinkVariableDescription) && ioLinkVariableDescription != null)
-											{
-												// the Pd variable reference may be a complex Record and this should be supported in the improved concept again
-												ReadVariableReference(reference, pdoMenu, parametersInByPdDescriptionId, parametersOutByPdDescriptionId, ioLinkParameterManager, ioLinkDeviceDescription, ioLinkVariableDescription, standardUnits);
-											}
-										}
-									}
-								}
+								ReadProcessDataReference(reference, subMenusForPdo, processDataOutVariables, ioLinkParameterManager, ioLinkDeviceDescription, standardUnits);
 							}
 							else
 							{
-								// A plain variable reference also clears the output folder map and
-								// puts its entries directly into the current menu.
-								subMenusForPdo = null;
+								// A plain variable reference puts its entries directly into the
+								// current menu and leaves the process-data folders as they are.
 								ReadVariableReference(reference, menu, null, null, ioLinkParameterManager, ioLinkDeviceDescription, ioLinkParameterVariableDescription, standardUnits);
 							}
 						}
@@ -472,6 +430,41 @@
 					Read(subMenu, menuCollection, reference.SubMenuReference, ioLinkParameterManager, ioLinkDeviceDescription, variableDescriptions, processDataInVariables, processDataOutVariables, standardUnits);
 
 					menu.AddSubMenu(subMenu);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of one process-data reference to every folder of its direction. The
+		/// folders are keyed by process-data description id, and the variable table must belong to
+		/// the same direction. Nothing happens when there are no folders.
+		/// </summary>
+		private static void ReadProcessDataReference(
+			Iodd.Abstractions.Menu.Reference reference,
+			Dictionary<string, Menu> processDataSubMenus,
+			IDictionary<string, VariableDescription> processDataVariables,
+			IIoLinkParameterManager ioLinkParameterManager,
+			IoLinkDeviceDescription ioLinkDeviceDescription,
+			IoddStandardUnits standardUnits)
+		{
+			if (processDataSubMenus == null)
+			{
+				return;
+			}
+
+			foreach (var processDataSubMenu in processDataSubMenus)
+			{
+				// Both the in and out parameter maps for this description id are fetched, but
+				// ReadVariableReferenceWithSubIndex only uses the one that matches the reference's
+				// variable id.
+				var parametersIn = ioLinkParameterManager.GetParametersDerivedFromProcessDataIn(ioLinkDeviceDescription, processDataSubMenu.Key);
+				var parametersOut = ioLinkParameterManager.GetParametersDerivedFromProcessDataOut(ioLinkDeviceDescription, processDataSubMenu.Key);
+				// A folder whose id is not a key of the variable table stays empty.
+				if (processDataVariables != null &&
+				    processDataVariables.TryGetValue(processDataSubMenu.Key, out var variableDescription) && variableDescription != null)
+				{
+					// the Pd variable reference may be a complex Record and this should be supported in the improved concept again
+					ReadVariableReference(reference, processDataSubMenu.Value, parametersIn, parametersOut, ioLinkParameterManager, ioLinkDeviceDescription, variableDescription, standardUnits);
 				}
 			}
 		}
